When the window sequence in the renewal-page test stalls, the failure says almost nothing. A hung UI thread only yields "expected True". A window closed by the 20 s safety timer only shows a shorter status list. Neither tells which step was last reached or which pages the local server actually served. The test should report that history when it fails.

The test runs a chain of reactions on the UI thread. Each change of the status label other than the loading text moves the sequence one step: start the server and press refresh, then navigate to /next, then press back, then record the result. The local HttpListener answers on thread-pool callbacks. After the thread ends, the outer thread checks `ui.Join(30000)`, the `statuses` list and the shown text. If the chain breaks, two things can happen. The 20 s WinForms timer closes the window, Join succeeds, and `Assert.Equal` fails with something like a one-element list where four were expected. Or the thread never ends, and `Assert.True(ui.Join(30000))` fails with no message at all. Neither case shows whether the server received the refresh request, whether /next was requested, or whether the loading text appeared and then nothing followed.

I want a running trace of what happened, each entry stamped with the milliseconds since the test started. It records every request the server serves (path and query), every label text including "正在加载…", each step the handler takes, the window being shown, and the timer firing. The trace goes into the assertion messages. Capturing xUnit's per-test output would mean a new constructor and import for a single test, so I use the overloads that take a message: `Assert.True(bool, string)` for Join, and a new `Assert.False(timedOut, ...)` placed before the statuses comparison.

That new check only makes the test stricter and more explicit. If the timer fired, some outcome never arrived, so `statuses` would already be short and `Assert.Equal` would fail anyway. Failing one line earlier carries the trace instead of only the list difference. After a normal run the window closes itself on the fourth outcome, so the timer never ticks and `timedOut` stays false. The later checks keep their present behaviour.

Two threads write to the trace: the serve callback on the thread pool and the label handler on the UI thread. So both writing and joining the trace take a lock on the list. This also matters when Join fails, because the UI thread and the server may still be writing while the message is built. The `timedOut` flag is set on the UI thread and read only after Join has returned, like `statuses`. `Stopwatch` and `Environment` come from the base library. I qualify `System.Diagnostics.Stopwatch` in full rather than adding an import for one use.

Take a run where the refresh after the server starts never finishes loading. Today the failure reads as expected four statuses, actual one: the failure text. With the trace, it reads as the window being shown, the "正在加载…" status, the failure text, "server started, refresh pressed", then possibly a served `/user/shop?token=t1` or nothing, and finally "timeout closed the window after 1 outcomes". That separates a request that never reached the server from a page that arrived but never cleared the label. On a full pass the trace shows `/user/shop?token=t1` served, then `/next`, then the back navigation, and no message is produced.

@@ -48,12 +48,18 @@
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(site + "/");
+                // Requests, status changes, steps and the timeout are noted in order with the time
+                // since the start; the server and the UI thread both write, hence the lock.
+                var trace = new List<string>(); var clock = System.Diagnostics.Stopwatch.StartNew(); bool timedOut = false;
+                Action<string> note = text => { lock (trace) trace.Add(clock.ElapsedMilliseconds + " ms: " + text); };
+                Func<string> dump = () => { lock (trace) return string.Join(Environment.NewLine, trace); };
                 // Declared null first so the lambda can name itself: each callback re-arms
                 // BeginGetContext before answering, so every later request is served too.
                 AsyncCallback serve = null;
                 serve = result =>
                 {
                     var context = server.EndGetContext(result); server.BeginGetContext(serve, null);
+                    note("served " + context.Request.Url.PathAndQuery);
                     // The page echoes the request path and token, so the text view shows which
                     // address was really loaded, e.g. /user/shop and token=t1.
                     var page = Encoding.UTF8.GetBytes("<title>续费</title><h1>" + context.Request.Url.AbsolutePath + "</h1><p>token=" + context.Request.QueryString["token"] + "</p>");
@@ -70,23 +76,26 @@
                     // A WinForms timer ticks on the UI thread; after 20 s it closes the window, so
                     // a stuck sequence still ends Application.Run before the 30 s Join.
                     var timeout = new System.Windows.Forms.Timer { Interval = 20000 };
-                    timeout.Tick += delegate { window.Close(); };
+                    timeout.Tick += delegate { timedOut = true; note("timeout closed the window after " + statuses.Count + " outcomes"); window.Close(); };
                     window.Shown += delegate
                     {
+                        note("window shown");
                         // The status label is the one in the button row; loading sets it, success clears it.
                         var label = (Label)Find(window, c => c is Label && c.Parent is FlowLayoutPanel);
                         var view = (WebView2)Find(window, c => c is WebView2);
                         Func<string, Button> button = text => (Button)Find(window, c => c is Button && c.Text == L.T(text));
                         label.TextChanged += delegate
                         {
+                            // Every text goes to the trace, the loading text included.
+                            note("status \"" + label.Text + "\"");
                             // Skipping the loading text keeps only outcomes in statuses: the
                             // failure message, then an empty string for each later success.
                             if (label.Text == L.T("正在加载…")) return;
                             statuses.Add(label.Text);
                             // The server comes up and refresh loads the page; then a second page, and back to the first.
-                            if (statuses.Count == 1) { server.Start(); server.BeginGetContext(serve, null); button("刷新").PerformClick(); return; }
-                            if (statuses.Count == 2) { view.CoreWebView2.Navigate(site + "/next"); return; }
-                            if (statuses.Count == 3) { button("后退").PerformClick(); return; }
+                            if (statuses.Count == 1) { server.Start(); server.BeginGetContext(serve, null); note("server started, refresh pressed"); button("刷新").PerformClick(); return; }
+                            if (statuses.Count == 2) { note("navigating to /next"); view.CoreWebView2.Navigate(site + "/next"); return; }
+                            if (statuses.Count == 3) { note("back pressed"); button("后退").PerformClick(); return; }
                             // Reached on the fourth outcome, after back has loaded the first page
                             // again.
                             shown = Find(view, c => c is TextBox).Text;
@@ -101,8 +110,12 @@
                 // WinForms controls need a single-threaded apartment.
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                // Join returns false if the thread still runs after 30 s, which fails the test.
-                Assert.True(ui.Join(30000));
+                // Join returns false if the thread still runs after 30 s, which fails the test; the
+                // message carries the trace so the last step reached is visible.
+                Assert.True(ui.Join(30000), "UI thread still running after 30 s:" + Environment.NewLine + dump());
+                // A window closed by the 20 s timer means some step never came; failing here shows
+                // the trace instead of only a shorter statuses list.
+                Assert.False(timedOut, "Window closed by the timeout:" + Environment.NewLine + dump());
                 // Failure while the server was down, then success after refresh, after the
                 // navigation and after going back.
                 Assert.Equal(new[] { L.T("页面加载失败，请检查网络后点击刷新。"), "", "", "" }, statuses);
